The clinical notes tree always lists its days oldest first, while the notes inside each day run latest first. For a patient with a long history, the most recent day therefore sits at the very bottom. Let the hosting code choose, through a `NewestDaysFirst` property on the tree, to have the latest day at the top. It should be off by default, so existing screens look the same, and switching it while notes are loaded should reorder the days at once. The order of notes within a day must not change, and lists or copies taken from the tree should follow the order shown.

`Compare` handles two kinds of siblings. When the tags are dates it puts x's date in `xDate` and y's date in `yDate`, so `xDate.CompareTo(yDate)` orders the days ascending. For notes it assigns the two dates the other way round, which puts later times first. The two levels therefore run in opposite directions, and nothing lets a host ask for anything else at the day level. That suits reading a history from the start, but it is awkward when the recent visits are what matters.

The smallest answer is a boolean that only the date branch of `Compare` consults. When it is set, I take `xDate` from y and `yDate` from x, the same swap the note branch already uses, so the method keeps one final comparison and one idiom for reversing. Flipping the sort direction of the whole tree looks simpler, but the comparer serves both levels: that would also turn the notes inside each day around and send untimed notes from the front to the back. Negating the returned value for dates would work too, but it would add a second way of reversing beside the existing one.

Two headers show the effect. Take x as 3 March and y as 10 March of the same year. Today 3 March is compared with 10 March, the result is negative, and 3 March comes first. With the option off the same assignments run and the result is the same. With it on, 10 March is compared with 3 March, the result is positive, and x goes after y, so 10 March leads. Equal dates give zero either way, so the comparer stays consistent when its arguments are exchanged.

Notes never reach the new condition, because it sits inside the branch for `DateTime` tags. A note at 09:00 as x against one at 14:00 as y on the same day still compares 14:00 with 09:00 and still gives a positive result, whatever the option says. The summary above `Compare` states flatly that dates sort ascending, which stops being the whole truth, so I reword it and say there that notes are unaffected. The description at the top of the class gets a short mention as well.

Storing the flag is not enough, because headers already in the tree keep their positions until something sorts them again. The setter therefore calls `_ultraTree.RefreshSort(0)`, which sorts the top level, where the headers live. I do not rebuild the tree: the nodes are right and only their order is wrong, and clearing them would put the user's expansion and selection at risk. Re-sorting existing nodes should probably leave both alone, though that deserves a check in a running form. Headers created later go through the same comparer, so they need no handling of their own.

Assigning the value already held returns early, since there is nothing to reorder; `PatientProgressItems`, just below, treats a repeated assignment the same way. Setting the option before any patient is loaded should be harmless, as there are no headers to move and the flag is simply ready for when they arrive.

The property is public, and this control is placed on a form whose designer code already assigns `PatientProgressItems` and `SelectedNote`. A plain public boolean would probably be written out there too on the next save, so I mark it with `DefaultValue(false)`, which tells the designer to leave it out unless someone turns it on. A category and a description make it understandable in the property grid. The notes control also walks `ClinicalNotes` and calls `CopyAllNotesToClipboard`; both should follow the order of the tree's nodes, so with the option on they go latest day first, and with it off they stay as they are.

A test can call `Compare` directly with pairs of nodes: two dates with the option off and on, and two timed notes under both settings to prove the option leaves them alone. One more should load several days, switch the property on and then off, and check the header order after each step, because that is what pins the immediate re-sort. An untimed note beside a timed one is worth including, to show it still leads its day when the days are reversed.

@@ -5,7 +5,8 @@
  * InfoChangedEvent and builds the tree with Populate. Later change events either add, remove or
  * update single nodes in place, or rebuild everything with RePopulate, which restores expansion
  * and selection afterwards. The control is also the tree's sort comparer, so Compare decides the
- * order at both levels. Selection changes are reported through AfterNoteSelectionChangedEvent,
+ * order at both levels; NewestDaysFirst reverses the date headers only. Selection changes are
+ * reported through AfterNoteSelectionChangedEvent,
  * with _lastSelectedNote tracking the note last reported.
  */
 using System;
@@ -51,6 +52,11 @@
         /// </summary>
         private bool _rePopulating;
 
+        /// <summary>
+        /// Read by Compare when it orders date headers; false keeps the oldest day at the top.
+        /// </summary>
+        private bool _newestDaysFirst;
+
         public event AfterNoteSelectionChangedHandler AfterNoteSelectionChangedEvent;
         public event AfterSelectedNoteRefreshedHandler AfterSelectedNoteRefreshedEvent;
 
@@ -169,6 +175,28 @@
                     }
                 }
                 return (ClinicalNoteContainer[])returnable.ToArray(typeof(ClinicalNoteContainer));
+            }
+        }
+
+        /// <summary>
+        /// When true, the date headers run from the latest day to the earliest. The notes inside a
+        /// day keep their order either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lists the latest day at the top of the tree instead of the earliest.")]
+        public bool NewestDaysFirst
+        {
+            get { return _newestDaysFirst; }
+            set
+            {
+                if (_newestDaysFirst != value)
+                {
+                    _newestDaysFirst = value;
+                    // Only the headers change places, so sorting the top level is enough and the
+                    // nodes do not have to be rebuilt.
+                    _ultraTree.RefreshSort(0);
+                }
             }
         }
 
@@ -809,7 +837,8 @@
         #region IComparer Members
 
         /// <summary>
-        /// Siblings are compared, so both tags share a type. Dates sort in ascending order. For
+        /// Siblings are compared, so both tags share a type. Dates sort in ascending order, or with
+        /// the latest day first when NewestDaysFirst is set; that option never affects notes. For
         /// notes the two dates are swapped, so later times come first: with x at 09:00 and y at
         /// 14:00, 14:00 is compared with 09:00, the result is positive, and x goes after y. A time
         /// of 00:00 becomes MaxValue on its swapped side, so untimed notes sort before timed ones.
@@ -822,8 +851,17 @@
             DateTime yDate = DateTime.MinValue;
             if (xNode.Tag is DateTime)
             {
-                xDate = (DateTime)xNode.Tag;
-                yDate = (DateTime)yNode.Tag;
+                if (_newestDaysFirst)
+                {
+                    // Swapped, as for notes below, so that the later day comes first.
+                    xDate = (DateTime)yNode.Tag;
+                    yDate = (DateTime)xNode.Tag;
+                }
+                else
+                {
+                    xDate = (DateTime)xNode.Tag;
+                    yDate = (DateTime)yNode.Tag;
+                }
             }
             else if (xNode.Tag is ClinicalNoteContainer)
             {
